The popup's two rotate buttons and its two picture panes are side-by-side pairs, but each half is configured separately. Moving or resizing the left half in configuration leaves the right half behind, so the spacing or matching size breaks unless every related value is corrected by hand. Offer an opt-in setting, off by default, that makes the right half follow the left, with configurable gaps.

The right half of each pair is read today as an independent value. btnRotateDoubleRight_Location returns its own configured point, and pageRotatePic_Location and pageRotatePic_size do the same, so nothing ties them to the left button or to pageMain. The comments already admit the cost: moving one rotate button changes the spacing, and the two 260x290 panes have to be kept equal by hand. Anyone adjusting the layout has to redo that arithmetic for each value they touch.

I want a single boolean, pairs_Linked, with a default of False, plus one gap value per pair: btnRotate_gap at 8 and page_gap at 32. When the switch is on, a small helper places the right element at the left one's X plus its width plus the gap, on the same Y, and pageRotatePic_size returns pageMain_size. Always deriving the right half would be simpler, but it would silently ignore right-hand values that an existing configuration may set. The popup's designer code assigns these same properties straight to the controls' Location and Size, so keeping their names and types means it needs no change.

Take a configuration that only moves the left button to 180,350. At 48x48 it ends at 228, while the right button stays at 256, so the gap grows from 8 to 28. With the switch off that remains the result; with it on, the right button lands at 236,350 and the gap is 8 again. Similarly, shrinking only pageMain to 240x290 leaves pageRotatePic at 316,48 and 260 wide today. Linked, it goes to 24 + 240 + 32 = 296,48 and is 240x290. Turning the switch on with nothing else configured gives 256,350 for the button and 316,48 with 260x290 for the pane, exactly the present defaults.

There are limits worth stating. While linked, the right-hand location keys and pageRotatePic_size are ignored even if they are configured, so the comment on the switch has to say so. The helper does not clamp anything: a wide pane or a large gap can push the right element past the edge of the screen, and a negative gap makes the halves overlap. That matches the plain values read now, which are not checked against the screen either. The comments that call for manual upkeep, and the opening statement that every property reads its value by its own name, also need a qualification.

A test should pin down three things: with no configuration, both switch positions yield the same three values; with the switch off, a changed left value leaves the right one alone; with it on, changing a left location, a shared or left size, or a gap moves the right element accordingly, even when a conflicting right-hand value is configured.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only, application-scoped sizes, positions and button image paths for one popup
  * screen through the shared, synchronized Default instance. Each property reads its value by its
- * own name. The value comes from configuration when present, otherwise from the
+ * own name, except that pairs_Linked derives the right element of a pair from the left one.
+ * The value comes from configuration when present, otherwise from the
  * DefaultSettingValue text converted to Size, Point or string. With the defaults, every element
  * fits inside the 600x420 screen size declared here.
  */
@@ -60,14 +61,25 @@
         /// <summary>
         /// One size setting serves both rotate buttons. At 48x48, the left one spans x 200 to 248
         /// and the right one x 256 to 304, an 8-pixel gap, and both span y 350 to 398. Moving one
-        /// without the other changes that spacing.
+        /// without the other changes that spacing unless pairs_Linked is on.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("48, 48")]
         public Size btnRotate_size { get { return (Size)this["btnRotate_size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("200, 350")]
         public Point btnRotateDoubleLeft_Location { get { return (Point)this["btnRotateDoubleLeft_Location"]; } }
+        /// <summary>
+        /// Off by default. When on, the right rotate button is placed from the left one and
+        /// btnRotate_gap, and pageRotatePic takes its place and size from pageMain and page_gap.
+        /// The keys btnRotateDoubleRight_Location, pageRotatePic_Location and pageRotatePic_size
+        /// are then ignored.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("False")]
+        public bool pairs_Linked { get { return (bool)this["pairs_Linked"]; } }
+        /// <summary>Pixels between the rotate buttons, used only when pairs_Linked is on.</summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("8")]
+        public int btnRotate_gap { get { return (int)this["btnRotate_gap"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("256, 350")]
-        public Point btnRotateDoubleRight_Location { get { return (Point)this["btnRotateDoubleRight_Location"]; } }
+        public Point btnRotateDoubleRight_Location { get { return pairs_Linked ? RightOf(btnRotateDoubleLeft_Location, btnRotate_size, btnRotate_gap) : (Point)this["btnRotateDoubleRight_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0810\\pageInfo_ImagePath.png")]
         public string pageInfo_ImagePath { get { return (string)this["pageInfo_ImagePath"]; } }
         /// <summary>
@@ -83,7 +95,7 @@
         /// <summary>
         /// pageMain spans x 24 to 284 and pageRotatePic spans x 316 to 576, a 32-pixel gap, and
         /// both run from y 48 to 338. Their equal 260x290 sizes are two separate keys and must be
-        /// kept equal by hand.
+        /// kept equal by hand unless pairs_Linked is on.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("24, 48")]
         public Point pageMain_Location { get { return (Point)this["pageMain_Location"]; } }
@@ -91,9 +103,18 @@
         public Size pageMain_size { get { return (Size)this["pageMain_size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0810\\pageRotatePic_ImagePath.png")]
         public string pageRotatePic_ImagePath { get { return (string)this["pageRotatePic_ImagePath"]; } }
+        /// <summary>Pixels between pageMain and pageRotatePic, used only when pairs_Linked is on.</summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("32")]
+        public int page_gap { get { return (int)this["page_gap"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("316, 48")]
-        public Point pageRotatePic_Location { get { return (Point)this["pageRotatePic_Location"]; } }
+        public Point pageRotatePic_Location { get { return pairs_Linked ? RightOf(pageMain_Location, pageMain_size, page_gap) : (Point)this["pageRotatePic_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("260, 290")]
-        public Size pageRotatePic_size { get { return (Size)this["pageRotatePic_size"]; } }
+        public Size pageRotatePic_size { get { return pairs_Linked ? pageMain_size : (Size)this["pageRotatePic_size"]; } }
+
+        /// <summary>Top-left corner of an element placed gap pixels right of another, on the same y.</summary>
+        private static Point RightOf(Point location, Size size, int gap)
+        {
+            return new Point(location.X + size.Width + gap, location.Y);
+        }
     }
 }
